Received base-station packets end in a CRC16, but nothing compares it with the packet's contents when the command is created. A reply damaged on the line becomes a command that looks like any good one, and its logged text gives no hint. We want a received base-station command to tell whether its CRC matched, did not match or was absent, and its text to end in "(CRC mismatch)" when it did not match. Damaged commands must still be delivered as today. Label packets, outgoing bytes and all other command texts stay the same.

The header comment describes the base packet as type, command id, a one-byte data length, the data and a two-byte CRC16. ToByteArray honours all of that when sending. On the receiving side, Create looks at the first byte, hands the packet to EslCmd or BaseStationCmd and returns whatever comes back. By the header comment's own account, the parsing constructor reads the header and data only. So the two bytes that exist to reveal damage are computed on the way out and ignored here on the way in.

The harm is quiet. A flipped bit in the data changes a value without changing the packet's shape, so the command still parses. Both the ET350 and the Ebs base station code call Cmd.Create on what they receive and then work with the command's type or id, and they get no sign that the content is suspect. ToString prints the id and the data in hex, so the damaged bytes appear in a log exactly as good ones do.

The obvious strict answer is to throw or return null from Create on a mismatch. I do not want that here. Callers receive a command for such a packet today, and turning that into an exception would alter retry and timeout behaviour in code I would have to study first. Recording the outcome on the command and marking its text gives them the information without taking anything away. If a caller later decides to drop damaged replies, it can test the recorded result.

The next question is where the check belongs. The parsing constructor is tempting, but EslCmd derives from Cmd and overrides both ToByteArray and Length, so its framing is probably not the base one. If its constructor chains to the base parser, a check there would look for the CRC in the wrong place and brand good label packets as damaged. Create already separates the two kinds by the 0x45 first byte, so I do the check only on the base-station branch. Label commands keep the NotChecked state, as do commands built for sending.

Four states are needed rather than a boolean. NotChecked is the default and covers everything that did not come through that branch. Missing means the buffer ends before two CRC bytes could fit after the data. Valid and Mismatch are the two real outcomes. Folding Missing into Mismatch would be wrong, because a transport may strip the trailer before passing the packet on, and that is no evidence of damage. Only Mismatch alters the text, so every other command prints as before.

The position of the CRC has to come from the length byte, not from the end of the buffer. Sending can use the end because ToByteArray allocates exactly header plus data plus two. A receive buffer may be longer than the packet in it, and taking the last two bytes would then compare padding. The check therefore starts at HEADER_LENGTH plus packet[2] and ignores anything after the two bytes found there. It first requires five bytes in total, so packet[2] is safe to read, and then requires room for the trailer after the claimed data.

Both directions must use the same calculation, or the check is worthless. I move the CrcTool call, with its Crc16 setting, its zero third argument and the 0xffff mask, into one helper that takes the packet and the number of bytes to cover. ToByteArray passes the packet length less two, as it does now, and still stores the low byte first. The literal 2 in the size formula, in Length and in the CRC position becomes CRC_LENGTH, since the receiving side now depends on the same number. The bytes sent and the length reported do not change.

Take a packet 42 01 02 0a 0b followed by its two correct CRC bytes, seven bytes in all. Suppose 0b arrives as 0f. Under the present lines Create returns a command whose text ends in "Data: 0a0f", and nothing more. Under the new lines the CRC position is 3 + 2 = 5, the CRC is computed over the first five bytes, and it differs from the stored one because a CRC16 catches any single flipped bit. The result is Mismatch and the text ends in "Data: 0a0f (CRC mismatch)". If only the first five bytes arrive, five is less than 5 + 2, so the result is Missing and the text is unmarked.

One assumption still has to be checked against the hardware and the transport code: that base stations compute the CRC of their replies as we compute ours, and that a buffer passed to Create with bytes after the data really holds the CRC there. If a transport strips the CRC but leaves padding, the mark would be false. That is a further reason to report the outcome and not reject the packet. BaseStationCmd probably inherits ToString; if it has its own, the mark would need to go there too.

Tests should build a packet with ToByteArray on a base command, pass it through Create and expect Valid with unmarked text. Changing one data bit should give Mismatch, the altered data and the marked text. Cutting off one or both CRC bytes should give Missing, and appending padding to a good packet should still give Valid. A command with no data is worth a case, since its CRC sits directly after the header. A packet starting with 0x45 should stay NotChecked, and the outgoing bytes for a fixed command should be pinned so the shared helper cannot drift.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses the base command packet: a type byte, a command id byte, a one-byte data
  * length, the data, and a two-byte CRC16. Create picks EslCmd or BaseStationCmd from the first
- * byte of a received packet. The parsing constructor reads the header and data. ToByteArray builds
+ * byte of a received packet and, for a base-station packet, compares the CRC after the data with
+ * one computed over the packet. The outcome is kept in CrcResult and ToString marks a mismatch;
+ * the command is returned either way.
+ * The parsing constructor reads the header and data. ToByteArray builds
  * the outgoing packet, appends the CRC and keeps the result in TxPacket, and Length returns that
  * same size.
  */
@@ -15,19 +18,35 @@
     {
         internal const int MAX_PACKET_SIZE = 102;
         internal const int HEADER_LENGTH = 3;
+        internal const int CRC_LENGTH = 2;
+
+        internal enum CrcState
+        {
+            // Built for sending, or a received packet that is not a base-station packet.
+            NotChecked,
+            // The received buffer ends before a complete CRC.
+            Missing,
+            Valid,
+            Mismatch
+        }
 
         internal CmdType Type;
         internal int CmdId;
         internal byte[] Data;
 
         internal byte[] TxPacket;
+        internal CrcState CrcResult = CrcState.NotChecked;
 
         internal static Cmd Create(byte[] packet)
         {
             // Packets whose first byte is 0x45 are parsed as label commands; any other first byte
             // goes to the base-station parser.
             if (packet[0] == 0x45) return new EslCmd(packet);
-            return new BaseStationCmd(packet);
+            // Only base-station packets are checked; label commands have their own packet layout.
+            // A mismatch is recorded, not rejected, so the caller decides what to do with it.
+            Cmd cmd = new BaseStationCmd(packet);
+            cmd.CrcResult = CheckCrc(packet);
+            return cmd;
         }
 
         internal Cmd() { }
@@ -53,25 +72,43 @@
 
         internal virtual byte[] ToByteArray()
         {
-            CrcTool crcTool = new CrcTool(CrcTool.CrcCodeTypes.Crc16);
             // Size is header plus data plus two CRC bytes, the same formula Length uses. The
             // length field is a single byte.
-            TxPacket = new byte[Data.Length + HEADER_LENGTH + 2];
+            TxPacket = new byte[Data.Length + HEADER_LENGTH + CRC_LENGTH];
             TxPacket[0] = (byte)Type;
             TxPacket[1] = (byte)CmdId;
             TxPacket[2] = (byte)Data.Length;
             Array.Copy(Data, 0, TxPacket, HEADER_LENGTH, Data.Length);
             // The CRC covers every byte except the two trailing CRC slots and is stored low byte
             // first.
-            ulong crc16 = (crcTool.ComputeCRC16(TxPacket, TxPacket.Length - 2, 0)) & 0x0000ffff;
-            TxPacket[TxPacket.Length - 2] = (byte)(crc16 & 0xff);
-            TxPacket[TxPacket.Length - 1] = (byte)(crc16 >> 8);
+            int crcPos = TxPacket.Length - CRC_LENGTH;
+            ulong crc16 = ComputeCrc(TxPacket, crcPos);
+            TxPacket[crcPos] = (byte)(crc16 & 0xff);
+            TxPacket[crcPos + 1] = (byte)(crc16 >> 8);
             return TxPacket;
+        }
+
+        // CRC16 over the first count bytes of the packet, used for sending and for checking.
+        private static ulong ComputeCrc(byte[] packet, int count)
+        {
+            CrcTool crcTool = new CrcTool(CrcTool.CrcCodeTypes.Crc16);
+            return (crcTool.ComputeCRC16(packet, count, 0)) & 0x0000ffff;
+        }
+
+        private static CrcState CheckCrc(byte[] packet)
+        {
+            if (packet.Length < HEADER_LENGTH + CRC_LENGTH) return CrcState.Missing;
+            // The buffer may be longer than the packet, so the CRC is located by the length byte
+            // and not from the end of the buffer.
+            int crcPos = HEADER_LENGTH + packet[2];
+            if (packet.Length < crcPos + CRC_LENGTH) return CrcState.Missing;
+            ulong received = (ulong)(packet[crcPos] | (packet[crcPos + 1] << 8));
+            return ComputeCrc(packet, crcPos) == received ? CrcState.Valid : CrcState.Mismatch;
         }
 
         internal virtual int Length()
         {
-            return Data.Length + HEADER_LENGTH + 2;
+            return Data.Length + HEADER_LENGTH + CRC_LENGTH;
         }
 
         public override string ToString()
@@ -83,6 +120,7 @@
                 foreach (byte b in Data) sb.AppendFormat("{0:x2}", b);
             }
             else sb.AppendFormat("Cmd {0}", (BsCmdId)CmdId);
+            if (CrcResult == CrcState.Mismatch) sb.Append(" (CRC mismatch)");
             return sb.ToString();
         }
     }
